When an enemy's contact pose is captured and its secondary hand leads along the attack direction, the impact point and the stored second hand both come from that same hand. The opposite hand is lost, so anything placed from the capture puts both claw effects on one side. The late contact flush already pairs opposite hands correctly. The capture should follow the same rule, with a tie still favouring the primary hand. The claw trails' shape and colour, now written out twice, should be defined in one place so event-time and late contacts cannot drift apart. Existing callers must keep working unchanged.

The capture method stores two world positions for later use: the contact point and a second hand. The contact point comes from DevelopmentTryContactPosePosition, which compares the two sampled hands along the attack direction and builds on whichever lies further forward. The second hand, however, is always the transformed developmentContactSecondary. Nothing in the capture asks which hand has just been used for the contact, and that is the whole defect.

When the primary hand leads, the result is right by luck: contact on primary, second hand on secondary. When the secondary hand leads, both stored values describe the secondary hand and the primary hand appears nowhere. Which hand leads depends on the sampled pose and on the direction passed in, so the same enemy can be captured correctly for one attack direction and wrongly for another.

Some numbers make it concrete. I take an animator at the origin with no rotation and unit scale, the sampled primary hand at (0.3, 1, 0.4), the sampled secondary at (-0.3, 1, 0.7), and direction (0, 0, 1). The dot product of secondary minus primary with the direction is 0.3, so secondary is chosen and the contact lands at (-0.3, 1, 0.82). The stored second hand today is (-0.3, 1, 0.7), only 0.12 behind the contact and on the same arm.

With the new lines the contact is still (-0.3, 1, 0.82), but the stored second hand becomes (0.3, 1, 0.4), the arm that was left out. If I move the sampled secondary hand back to (-0.3, 1, 0.2), the dot product is -0.2, primary leads, the contact is (0.3, 1, 0.52) and the second hand is (-0.3, 1, 0.2). That second case gives the same answer before and after, which is what I want for captures that are already right.

DevelopmentFlushLateContact shows what the pairing is meant to be. It takes the displayed hands, asks whether secondary is further along the direction, builds contact on that hand and assigns the remaining one to its secondary variable. So the rule exists and is correct there; the pose code has only half of it, the choice of the leading hand without the choice of the opposite one.

The smallest repair would be a second dot product inside the capture. I don't like it, because the capture receives the raw direction. A fresh comparison there would have to repeat whatever normalising the pose calculation does first, or risk disagreeing with the contact it is paired with. The opposite hand should come out of the very comparison that picks the main one, so the two can never contradict each other.

I therefore put the ordering in one helper, DevelopmentOrderContactHands, which takes both hands and a direction, outputs main and other, and returns whether secondary is main. The flush needs that boolean because it stores it in DevelopmentContactMainIsSecondary. The pose calculation ignores it and keeps both positions. The comparison stays strictly greater than zero, so hands level along the direction still resolve to primary as main and secondary as other.

The pose calculation then needs a way to hand back the opposite hand. DevelopmentTryContactPosePosition is also called from the hit and death reaction code, so its signature has to survive. I move its body into a private method, DevelopmentTryContactPoseHands, with one more output, and leave the existing method as a thin forwarder that discards it. Its callers get the same position, the same socket distance and the same success value as today.

The failure path needs a little care, since every out parameter must be set before the early return. The new output starts at zero alongside position, and the comment there now speaks of zeros. The capture still sets its cached flag from the result and still returns before touching either stored value when the calculation fails, so a rejected capture leaves the earlier stored positions exactly as it does now.

The second weakness is the claw trails. The late path in the flush and the event path in DevelopmentQueueEarlyContactRelocation each spell out the colour, the 0.48 and 0.34 reach of the main trail, the 0.42 setback of the other one, the mobile and desktop widths, and the lifetimes of 0.14 and 0.13. The two copies agree at the moment, but only because someone typed the same figures twice. Tuning one would quietly make a late contact look different from an event-time contact.

One spawning helper that takes the contact, the other hand and the direction covers both. I keep the impact outside it on purpose. In the queueing method expectedSlot switches to the weapon trail slot between the impact and the trails, so folding the impact in would mean threading that switch through the helper. Two calls with a clear gap between them are easier to follow than one call with a hook in the middle.

Order inside the helper matters. The main trail has to be spawned before the other one, because the recorded instances are probably told apart by position when they are moved afterwards. I keep the existing order and say so in its comment. The presentation counter stays with the callers: in the flush it sits directly after the trail calls, and I see no reason to alter when it rises. The helper is an instance method because I make no assumption about whether BossShellHitDuration is static.

For the flush itself this is meant to be a pure rewrite. With displayed hands at (0, 0, 0) and (0, 0, 0.3) and direction (0, 0, 1), the contact is (0, 0, 0.42), the other hand is (0, 0, 0) and the stored flag is true, under both the present lines and the new ones. The field developmentCachedSecondary keeps its name although it can now hold the primary hand. Whatever reads it probably treats it as the place for the second trail, but that is worth checking before merging.

A test should pin the pairing down directly: one capture where secondary leads, one where primary leads and one tie, each asserting that the contact sits 0.12 ahead of the main hand and that the stored second position is the opposite hand. Checking only that each effect lies near some hand would not be enough, since two effects on the same arm satisfy that. A second check could record trail spawns from the event path and the late path for the same inputs and require identical end points, widths and lifetimes.

@@ -105,14 +105,13 @@
                 Debug.LogError("[ContactPoseDisplay] unexpected live event mutation.");
             Vector3 displayPrimary = DevelopmentContactPoseDisplayActive ? developmentPoseDisplay.Primary : primaryAttackOrigin.position;
             Vector3 displaySecondary = DevelopmentContactPoseDisplayActive ? developmentPoseDisplay.Secondary : secondaryAttackOrigin.position;
-            // The hand that lies further along the contact direction becomes the main hand. With
-            // primary at (0,0,0), secondary at (0,0,0.3) and direction (0,0,1), the dot product is
-            // 0.3. That is greater than 0, so the secondary hand is main, and contact becomes
-            // (0,0,0.42). A tie picks primary.
-            bool secondaryIsMain = Vector3.Dot(displaySecondary - displayPrimary, direction) > 0f;
-            DevelopmentContactMainIsSecondary = secondaryIsMain;
-            Vector3 contact = (secondaryIsMain ? displaySecondary : displayPrimary) + direction * 0.12f;
-            Vector3 secondary = secondaryIsMain ? displayPrimary : displaySecondary;
+            // The main hand takes the impact, placed 0.12 ahead of it. With primary at (0,0,0),
+            // secondary at (0,0,0.3) and direction (0,0,1), the secondary hand is main, contact
+            // becomes (0,0,0.42) and the other trail belongs to the primary hand.
+            DevelopmentContactMainIsSecondary = DevelopmentOrderContactHands(
+                displayPrimary, displaySecondary, direction,
+                out Vector3 mainHand, out Vector3 secondary);
+            Vector3 contact = mainHand + direction * 0.12f;
             if (DevelopmentUseEarlyContactRelocation)
             {
                 // Three instances are expected: the one Impact and the two WeaponTrail spawns
@@ -173,16 +172,7 @@
             DevelopmentLateContactFrame = Time.frameCount;
             DevelopmentLateContactPresentations++;
             CombatVfx.Impact(contact, EnemySurfaceFeedback.Primary(SurfaceType), 0.26f, 0.16f, 0f);
-            Color trail = new Color(1f, 0.2f, 0.62f);
-            // The main trail runs from 0.48 behind to 0.34 ahead of contact. Its width is 0.065 on
-            // mobile and 0.085 otherwise.
-            CombatVfx.WeaponTrail(contact - direction * 0.48f, contact + direction * 0.34f, trail,
-                                  Application.isMobilePlatform ? 0.065f : 0.085f, 0.14f);
-            // BossShellHitDuration serves as both the other trail's forward length and the blend
-            // factor toward white.
-            CombatVfx.WeaponTrail(secondary - direction * 0.42f, secondary + direction * BossShellHitDuration,
-                                  Color.Lerp(trail, Color.white, BossShellHitDuration),
-                                  Application.isMobilePlatform ? 0.055f : 0.075f, 0.13f);
+            DevelopmentSpawnContactTrails(contact, secondary, direction);
             ClawTrailPresentations++;
             return true;
         }
@@ -222,12 +212,7 @@
                 };
                 CombatVfx.Impact(point, EnemySurfaceFeedback.Primary(SurfaceType), 0.26f, 0.16f, 0f);
                 expectedSlot = CombatVfxSlot.WeaponTrail;
-                Color trail = new Color(1f, 0.2f, 0.62f);
-                CombatVfx.WeaponTrail(point - direction * 0.48f, point + direction * 0.34f, trail,
-                                      Application.isMobilePlatform ? 0.065f : 0.085f, 0.14f);
-                CombatVfx.WeaponTrail(other - direction * 0.42f, other + direction * BossShellHitDuration,
-                                      Color.Lerp(trail, Color.white, BossShellHitDuration),
-                                      Application.isMobilePlatform ? 0.055f : 0.075f, 0.13f);
+                DevelopmentSpawnContactTrails(point, other, direction);
             }
             finally
             {
@@ -519,12 +504,53 @@
             foreach (Transform child in source) DevelopmentCopyContactHierarchy(child, copy, map, poses);
             return copy;
         }
+        /// <summary>
+        /// Sorts the two hands of one contact along its direction. main is the hand that lies
+        /// further forward and other is always the opposite hand, so the two outputs never
+        /// describe the same socket. It returns true when the secondary hand is main.
+        /// </summary>
+        private static bool DevelopmentOrderContactHands(Vector3 primary, Vector3 secondary,
+            Vector3 direction, out Vector3 main, out Vector3 other)
+        {
+            // The comparison is strict, so hands that are level along the direction pick primary.
+            bool secondaryIsMain = Vector3.Dot(secondary - primary, direction) > 0f;
+            main = secondaryIsMain ? secondary : primary;
+            other = secondaryIsMain ? primary : secondary;
+            return secondaryIsMain;
+        }
+        /// <summary>
+        /// Spawns the two claw trails of one contact for both the event-time and the late path.
+        /// The main trail always comes first, because the recorded instances are relocated and
+        /// followed by their spawn order. The caller counts the presentation.
+        /// </summary>
+        private void DevelopmentSpawnContactTrails(Vector3 contact, Vector3 other,
+                                                   Vector3 direction)
+        {
+            Color trail = new Color(1f, 0.2f, 0.62f);
+            // The main trail runs from 0.48 behind to 0.34 ahead of contact. Its width is 0.065 on
+            // mobile and 0.085 otherwise.
+            CombatVfx.WeaponTrail(contact - direction * 0.48f, contact + direction * 0.34f, trail,
+                                  Application.isMobilePlatform ? 0.065f : 0.085f, 0.14f);
+            // BossShellHitDuration serves as both the other trail's forward length and the blend
+            // factor toward white.
+            CombatVfx.WeaponTrail(other - direction * 0.42f, other + direction * BossShellHitDuration,
+                                  Color.Lerp(trail, Color.white, BossShellHitDuration),
+                                  Application.isMobilePlatform ? 0.055f : 0.075f, 0.13f);
+        }
         internal bool DevelopmentTryContactPosePosition(Vector3 direction, out Vector3 position,
-                                                        out float socketDistance)
-        {
-            // Outputs zero and infinity when the pose is not ready or the enemy is not an animated
+                                                        out float socketDistance) =>
+            DevelopmentTryContactPoseHands(direction, out position, out _, out socketDistance);
+        /// <summary>
+        /// Places the contact ahead of the sampled main hand and also outputs the opposite hand,
+        /// both in world space.
+        /// </summary>
+        private bool DevelopmentTryContactPoseHands(Vector3 direction, out Vector3 position,
+                                                    out Vector3 other, out float socketDistance)
+        {
+            // Outputs zeros and infinity when the pose is not ready or the enemy is not an animated
             // Chaser.
             position = Vector3.zero;
+            other = Vector3.zero;
             socketDistance = float.PositiveInfinity;
             if (!DevelopmentContactPoseReady || agent == null || agent.Archetype != EnemyArchetype.Chaser || animator == null)
                 return false;
@@ -536,7 +562,8 @@
             // contact pose follows the enemy's current position and facing.
             Vector3 primary = animator.transform.TransformPoint(developmentContactPrimary);
             Vector3 secondary = animator.transform.TransformPoint(developmentContactSecondary);
-            Vector3 nearest = Vector3.Dot(secondary - primary, direction) > 0f ? secondary : primary;
+            DevelopmentOrderContactHands(primary, secondary, direction,
+                                         out Vector3 nearest, out other);
             position = nearest + direction * 0.12f;
             // Because direction is unit length, a successful call always reports a socket distance
             // of 0.12.
@@ -546,12 +573,14 @@
         internal bool DevelopmentCaptureContactPose(Vector3 direction, out Vector3 position,
                                                     out float socketDistance)
         {
-            // Stores the computed contact and the secondary hand in world space. The cached flag
-            // reflects whether the last capture succeeded.
-            DevelopmentContactPoseCached = DevelopmentTryContactPosePosition(direction, out position, out socketDistance);
+            // Stores the computed contact and the hand opposite to it in world space. When the
+            // secondary hand leads along the direction, the stored hand is the primary one. The
+            // cached flag reflects whether the last capture succeeded.
+            DevelopmentContactPoseCached = DevelopmentTryContactPoseHands(
+                direction, out position, out Vector3 other, out socketDistance);
             if (!DevelopmentContactPoseCached) return false;
             developmentCachedContact = position;
-            developmentCachedSecondary = animator.transform.TransformPoint(developmentContactSecondary);
+            developmentCachedSecondary = other;
             return true;
         }
         internal float DevelopmentAttackSocketDistance(Vector3 position)
